When the equipment page slide cannot finish, it leaves the list in a bad state. If the EQUIP scene is left mid-slide, the frame stays off screen and the page index names a page that was never built. If a slide is refused outside that scene, or the object is disabled while sliding, the input lock can stay on for good. An interrupted or refused slide should leave the frame at rest, the index matching the page still shown, and input usable. A wait left over from an earlier movement must not release input during a newer one.

The page change is a sequence spread over two timed coroutines, and everything that makes the screen consistent again happens at its end. NowIndex has already moved on when StartMoveList runs, which is why that method receives OldIndex. The list itself is only rebuilt after the first wait, next to Mine.UpdateArrow. In between, the index, the frame position and the isMoveList lock all describe a page change that has not happened yet. Any exit from the middle has to undo that, and none of the present exits does so fully.

There are three such exits. StartMoveList returns at once outside the EQUIP scene, and its own comment says isMoveList keeps its value; a caller that took the lock beforehand, as the arrow button handler probably does, then never gets it back. WaitListMove does clear both flags when the scene has changed after the wait, but it leaves the frame where the first tween sent it and NowIndex on the new page. OnDisable only unsubscribes the handlers, while deactivating a GameObject in Unity stops its coroutines, so the code that would clear isMoveList never runs.

Take a list on page 0 with two pages and a slide to page 1, where the frame leaves at x -1500. If the scene changes during the 0.3 second wait, the present lines finish with both flags false, NowIndex 1 and the frame still at -1500, although page 0 is the list that was last built. With the new lines NowIndex is 0 again and the frame sits at (0, 0, -1500). If the object is deactivated during that same wait, today isMoveList stays true after it comes back; with the new lines it is false and the index and frame are restored in the same way.

I want one method for all of these exits, AbandonSlide, because patching each separately could leave them mismatched, as they are now. The simpler choice of only clearing isMoveList in more places would unlock input over a frame that is off screen, which is what the scene check after the wait already does. Carrying on and rebuilding the new page outside EQUIP is not attractive either, since the code deliberately refuses to work there. Going back to the page still on display needs no rebuild at all.

Going back means knowing which page that is, and OldIndex alone is not enough. During the second half of the slide the new list has already been requested, so returning to the old index would be wrong there. ShownIndex therefore starts as OldIndex and becomes NowIndex just before ReCreateItemList is started. SetIndex has to update it too: GoeNPCEquipChange calls it with pairs such as 0, 2 and 1, 2, and a page chosen that way while a slide is pending must not be overwritten when the slide is abandoned.

Disabling only the component does not stop coroutines, so an abandoned wait can still wake up and start the second tween. I give each movement a number, SlideId, and let both waits leave when theirs is out of date. StopAllCoroutines would be shorter, but it would also stop coroutines that the derived class may have started on the same object. The number also covers a wait that belongs to a movement without a page change: its last branch clears isMoveList unconditionally, so if a new slide begins before it expires, it can unlock input in the middle of that slide.

The tween needs care as well. Setting localPosition while FrameTween is still running would be overwritten on its next update, so AbandonSlide disables it first; Play turns it on again for the next slide. OnDisable also runs while objects are being destroyed, and the frame may be gone by then, hence the check on FrameTween there. What remains to be checked is whether ReCreateItemList can itself be cut short by a deactivation, because this component starts it and I only restore the index, frame and lock.

A test should pin down the interruption points separately: a refused start with the lock already held, a scene change during the first wait, and deactivation in each half of the slide. Page 0 must remain selected in the first half and page 1 in the second, with the frame at rest and isMoveList false in every case. It should also disable and re-enable just the component to see that the old wait does nothing, and call SetIndex during a pending slide to see that its page survives. An uninterrupted slide keeps its two 0.3 second stages.

@@ -25,14 +25,22 @@
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;					// Touch Up
 		BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;			// Touch Cancel
 		BriterenInputManager.inputTouchFlickEvent -= inputTouchFlickEvent;			// Touch Flick
+		// Deactivating the object stops the coroutines, so a running slide would never unlock input.
+		if ( isMoveList ) { AbandonSlide(); }
 	}
 	
 	//--------------------------------------------------------
 	// functions
+
+	// Page to return to when a slide is abandoned. It follows NowIndex once the list is rebuilt.
+	private int ShownIndex = 0;
+	// Number of the latest slide; a wait holding an older number has nothing left to do.
+	private int SlideId = 0;
 
 	public void SetIndex(int now, int max) {
 		NowIndex = now;
 		MaxIndex = max;
+		ShownIndex = now;
 	}
 	
 	protected void PalySE() {
@@ -109,9 +117,29 @@
 		StartMoveList(Old, isRight);
 	}
 	
+	/// <summary>
+	/// Ends a slide that cannot finish: the index returns to the page still shown, the frame goes
+	/// back to its rest position and input is unlocked. Waits already started become outdated.
+	/// </summary>
+	private void AbandonSlide() {
+		SlideId++;
+		NowIndex = ShownIndex;
+		MoveOffset = 0.0f;
+		isMoveList = false;
+		DownInput = false;
+		// The frame may already be destroyed when this runs from OnDisable.
+		if ( FrameTween != null ) {
+			// A tween left running would overwrite the position.
+			FrameTween.enabled = false;
+			FrameTween.transform.localPosition = new Vector3(0, 0, -1500);
+		}
+	}
+	
 	private void StartMoveList(int OldIndex, bool isRight) {
-		// Nothing animates outside the EQUIP scene, and isMoveList keeps its current value.
-		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { return; }
+		SlideId++;
+		ShownIndex = OldIndex;
+		// Nothing animates outside the EQUIP scene, so the page change is taken back.
+		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { AbandonSlide(); return; }
 		
 		isMoveList = true;
 		MoveOffset = 0.0f;
@@ -133,17 +161,19 @@
 		FrameTween.Play(true);
 		
 		// The wait matches the 0.3 second tween above.
-		StartCoroutine( WaitListMove(0.3f, Second) );
-	}
-	
-	private IEnumerator WaitListMove(float time, bool SecondMove) {
-		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { yield break; }
+		StartCoroutine( WaitListMove(0.3f, Second, SlideId) );
+	}
+	
+	private IEnumerator WaitListMove(float time, bool SecondMove, int Id) {
+		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { AbandonSlide(); yield break; }
 		
 		yield return new WaitForSeconds(time);
 		
-		// Checked again after the wait because the scene may have switched in the meantime; both
-		// locks are cleared so input is not left blocked.
-		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { isMoveList = false; DownInput = false; yield break; }
+		// Abandoned or replaced by a newer slide during the wait.
+		if ( Id != SlideId ) { yield break; }
+		// Checked again after the wait because the scene may have switched in the meantime; the
+		// list was not rebuilt, so the old page comes back and input is not left blocked.
+		if ( Parent.SceneType != BriterenNPCUpgradeEquipScene.SCENE_TYPE.EQUIP ) { AbandonSlide(); yield break; }
 		if ( SecondMove ) {
 			Vector3 pos = FrameTween.transform.localPosition;
 			// The frame comes back from the side opposite to where it left: if it left at -1500,
@@ -152,6 +182,7 @@
 			else { pos.x = -1500; }
 			FrameTween.transform.localPosition = pos;
 			Mine.UpdateArrow();
+			ShownIndex = NowIndex;
 			
 			//スプライトアニメーションが作った新しい画像を読む場合同時処理を行うと、ランタイム崩れが発生するので、一つ遅らせて処理を始める。
 			StartCoroutine( Mine.ReCreateItemList() );
@@ -163,15 +194,16 @@
 			FrameTween.Reset();
 			FrameTween.Play(true);
 			
-			StartCoroutine( WaitListMoveSecond(0.3f) );
+			StartCoroutine( WaitListMoveSecond(0.3f, Id) );
 		}else {
 			isMoveList = false;
 			DownInput = false;
 		}
 	}
 	
-	private IEnumerator WaitListMoveSecond(float time) {
+	private IEnumerator WaitListMoveSecond(float time, int Id) {
 		yield return new WaitForSeconds(time);
+		if ( Id != SlideId ) { yield break; }
 		isMoveList = false;
 		DownInput = false;
 	}
